Each run of the MongoDB repository tests creates a database with a fresh random name on the server and never removes it, so a developer's local server or a shared one slowly fills with abandoned test databases. The run should remove its own database when the tests are done. Setting the environment variable MONGO_KEEP_DATABASE to 1 should leave it in place for inspecting a failure.

The database name is built as "backyard_tests_" plus IdGenerator.Generate(8), so every test process gets a database of its own. That isolation is worth keeping, but the test class itself has no teardown: it is a plain class that implements nothing, and its provider sits behind a static field. Whatever the tests write and do not delete themselves stays on the server, and because the next run picks another name, nothing ever reuses or overwrites the old data.

The provider and the database are shared by every test in the class, so the cleanup has to happen once, after the last test. Implementing IDisposable on MongoRepositoryTests would be wrong, because xUnit creates and disposes a new instance of the class for each test, and the first test to finish would pull the database from under the others. A class fixture has the right lifetime: one instance for the class, disposed when all its tests are done. The tests need nothing from it, so no constructor parameter is required. I keep Dispose synchronous because the signature of xUnit's async lifetime interface differs between major versions, and the driver has a synchronous DropDatabase anyway.

To find the database, I parse NotesModule.ConnectionString, which Build fills from the same url that carries the generated name. Parsing that string means the name is not kept in a second place that could drift. It also makes the drop safe: DatabaseName is always set to the generated value there, so a database named in a custom server address is never the target. The fixture opens its own MongoClient instead of going through the provider, since all it needs is the server and a name.

Take a run whose generated name is backyard_tests_k3x9p2qa. Today that database is still on the server after the process exits, and ten runs leave ten of them. With the fixture, Dispose parses the name out of the connection string and drops it, so ten runs leave none. With MONGO_KEEP_DATABASE set to 1, Dispose returns before it contacts the server and backyard_tests_k3x9p2qa remains. Only the exact value 1 counts; an unset variable or any other value means the database is dropped. Since ordinary runs clean up after themselves, a kept database is easy to spot by its prefix.

If the server cannot be reached, the drop fails as well, and xUnit reports that as a cleanup failure next to the failures of the tests. I let that surface, because swallowing it would hide a database left behind. A process that is killed midway still leaves its database, which a fixture cannot prevent. No test in this class can check the drop, as it happens after the last of them, so the way to confirm it is to list the server's databases after a run with the variable unset and again with it set to 1.

@@ -86,7 +86,33 @@
             .AddMongoDbContext(ConnectionString, b => b.AddEntity<Note, NoteMap>().AddEntity<Counter, CounterMap>().AddEntity<LongCounter, LongCounterMap>());
 }
 
-public class MongoRepositoryTests
+/// <summary>
+/// Drops the database of this run. As a class fixture it is created once for the whole test class
+/// and disposed after the last test, so no test loses its data while it is still running.
+/// </summary>
+public sealed class TestDatabaseCleanup : IDisposable
+{
+    /// <summary>
+    /// Setting this environment variable to 1 leaves the database on the server, so that its
+    /// documents and indexes can be inspected after a failure.
+    /// </summary>
+    private const string KeepDatabaseVariable = "MONGO_KEEP_DATABASE";
+
+    public void Dispose()
+    {
+        if (Environment.GetEnvironmentVariable(KeepDatabaseVariable) == "1")
+        {
+            return;
+        }
+
+        // The connection string always names the generated database, never one that the developer
+        // put into MONGO_URL, so nothing but this run's data is dropped.
+        var url = MongoUrl.Create(NotesModule.ConnectionString);
+        new MongoClient(url).DropDatabase(url.DatabaseName);
+    }
+}
+
+public class MongoRepositoryTests : IClassFixture<TestDatabaseCleanup>
 {
     /// <summary>
     /// Static, so every test shares one provider and one database and sees the other tests'
@@ -102,6 +128,8 @@
         {
             DatabaseName = "backyard_tests_" + IdGenerator.Generate(8)
         };
+        // TestDatabaseCleanup reads this string again after the last test, to learn which database
+        // to drop.
         NotesModule.ConnectionString = url.ToString();
         var services = new ServiceCollection().AddLogging();
         new ModuleManager(services, new DefaultServiceProviderFactory()).Configure<NotesModule>();
